The single six-hour panel can only be switched between its two days with the Left and Right arrow keys or by clicking the Before and After buttons. When the panel is used with the mouse, or with a touchpad that scrolls, turning the wheel over it does nothing. Turning the wheel over the panel should step between the two days: wheel up for the earlier day, wheel down for the later one. It should stop quietly at either end, and touchpads that report small scroll steps should still move one day per full notch.

Today the panel has three ways to change what it shows. Board_KeyDown maps Left to lighting Before and calling BeforeDay_Click, and Right to lighting After and calling AfterDay_Click. Down lights Towdays and returns to the combined board. The click handlers guard the two ends: BeforeDay_Click returns when Index < 1, and AfterDay_Click returns when 0 < Index. Otherwise each raises BoardDispEvent for a new _6Hour1 board at Index - 1 or Index + 1. Nothing in the class reacts to the mouse wheel, so a user who is already on the mouse has to move to the small buttons or to the keyboard to flip days.

The natural hook is the control's own wheel handling. BoardControl is built from XAML with InitializeComponent and has Width and Height, so it is almost certainly a WPF element, and OnMouseWheel from UIElement can be overridden in this class alone. I prefer that to wiring a MouseWheel handler in the constructor. The override keeps the change inside this file. It also runs only for wheel events that nothing deeper has marked handled, which gives the behaviour I want for free. If the content inside _AloneDay probably scrolls in places, that scrolling wins, and the panel only steps days when the wheel is otherwise unused. I also call base.OnMouseWheel first and return if that marked the event handled, so any base-class handling keeps priority.

I leave modified wheel input alone. SetPosition(offset, rotation, scale) suggests the board has a scale, and Ctrl plus the wheel may well be used for it somewhere up the chain. So the override returns without touching the event when Keyboard.Modifiers is anything but None. That keeps any existing modifier-wheel gesture working exactly as it does now.

The wheel needs a threshold. A normal mouse reports a Delta of 120 per notch, which is Mouse.MouseWheelDeltaForOneLine. Precision touchpads send many smaller deltas. If each event stepped a day, one swipe would fire several BoardDispEvent requests. So I keep a running total in a field and act only when it reaches plus or minus one line's worth, then clear it. When the direction reverses, I clear the total first, so a small reversal does not finish a notch that was started the other way. I also clear it in OnMouseLeave, so a half-finished scroll does not carry over the next time the pointer comes back.

Direction follows the usual reading order. A positive Delta is the wheel turned away from the user and means the earlier day, so Before. A negative Delta means the later day, so After. At the ends I check Before.IsEnabled and After.IsEnabled before doing anything. The constructor already disables Before at index 0 and After at index 1, so those flags are the panel's own record of which way is open. Checking them keeps the wheel from flashing a disabled button, and the click handlers' guards stay in place as a second line of defence. I still mark the event handled at the ends, so the wheel over the panel does not fall through to whatever lies behind it.

For the arrow keys I want the wheel to produce exactly the same request, button light included, so I pull "light Before, then run BeforeDay_Click" into a small helper, and the same for After. Board_KeyDown calls the helpers with unchanged behaviour. Left still calls Before.on() even at index 0, as it does now, and the click handler's guard still stops the request. The wheel path adds the IsEnabled check on top. I keep Down and the Towdays path untouched, because the wheel only moves between days and never leaves for the combined board.

I considered using PageUp and PageDown as well, but that is a separate keyboard feature and the arrow keys already cover the keyboard. I also considered letting the wheel wrap from index 1 back to 0. That would contradict the disabled buttons, and the comment in the constructor says index 0 only moves forward and index 1 only back, so I keep the ends as hard stops.

As an example, take a panel at Index 0 and one mouse notch toward the user, Delta -120. Today nothing happens in this class. With the change the total becomes -120, which is at the negative threshold. After is enabled, so After lights and AfterDay_Click raises BoardDispEvent for _6Hour1 at index 1. The same notch away from the user, Delta +120, reaches the positive threshold, but Before is disabled at index 0. The total is cleared, nothing is requested, and the event is marked handled.

As a touchpad example, take three events of Delta -40 at Index 0. The total goes to -40, then -80, then -120, and only the third event requests index 1. If the user instead sends -40, -40 and then +40, the +40 clears the total to zero before adding, so the result is +40, below the threshold in either direction, and no day changes.

The header comment describes how Before and After move between the two indexes, so it has to mention the wheel too, or it reads as if keys and buttons were the only way. Nothing the caller passes changes: the constructor signature, InitParam and OnSetData stay the same, so new Win6HourAlone(App.Weather, e.Index) behaves as before.

A test should pin down several things. A single -120 at index 0 asks for index 1 and a single +120 at index 1 asks for index 0. The opposite notch at each end requests nothing. Sub-notch deltas add up to exactly one request. A reversal clears the partial total. A wheel event with Ctrl held is left unhandled. Leaving the panel discards a partial scroll. The arrow keys should still produce the same BoardDispEvent calls they do today.

@@ -1,7 +1,9 @@
 /*
  * A single six-hour panel for index 0 or 1 that wraps _AloneDay. Before and After move between the
  * two indexes by requesting another _6Hour1 board. The Down key or Towdays button returns to the
- * combined _6Hour board through BoardChangeEvent. Voice, data and background calls go to
+ * combined _6Hour board through BoardChangeEvent. The mouse wheel also steps between the two
+ * indexes, wheel up for Before and wheel down for After, one request per full notch.
+ * Voice, data and background calls go to
  * _AloneDay, and its talking text is relayed with TalkingEvent.
  */
 using ControlLibrary;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class Win6HourAlone : BoardControl
     {
+        // Wheel deltas summed since the last day change, so that touchpads sending small
+        // steps still move one day per full notch.
+        private int wheelDelta = 0;
+
         public Win6HourAlone(WeatherData data, int index)
         {
             InitializeComponent();
@@ -37,10 +43,43 @@
 
         public override void Board_KeyDown(KeyEventArgs e)
         {
-            if (Key.Left == e.Key) { Before.on(); BeforeDay_Click(this, new RoutedEventArgs()); e.Handled = true; }
-            if (Key.Right == e.Key) { After.on(); AfterDay_Click(this, new RoutedEventArgs()); e.Handled = true; }
+            if (Key.Left == e.Key) { ShowBeforeDay(); e.Handled = true; }
+            if (Key.Right == e.Key) { ShowAfterDay(); e.Handled = true; }
             // Down always returns to the combined board at index 0, whichever index is shown.
             if (Key.Down == e.Key) { Towdays.on(); BoardChange_Click(this, new RoutedEventArgs()); e.Handled = true; }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled) return;
+            // Leave modified wheel input to the base board, which may use it for scaling.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Start over when the direction turns, so a reversal does not finish an old notch.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            e.Handled = true;
+
+            if (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                // Wheel up moves to the earlier day; nothing happens when Before is disabled.
+                if (Before.IsEnabled) ShowBeforeDay();
+            }
+            else if (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                // Wheel down moves to the later day; nothing happens when After is disabled.
+                if (After.IsEnabled) ShowAfterDay();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A partial scroll is dropped when the pointer leaves the panel.
+            wheelDelta = 0;
         }
 
         public override void OnVoiceSetting()
@@ -75,6 +114,18 @@
             BoardDispEvent(new DispEventArgs(BoardType._6Hour1, true, Index + 1), false);
         }
 
+        // Shared by the arrow keys and the mouse wheel: light the button, then request the day.
+        private void ShowBeforeDay()
+        {
+            Before.on();
+            BeforeDay_Click(this, new RoutedEventArgs());
+        }
+        private void ShowAfterDay()
+        {
+            After.on();
+            AfterDay_Click(this, new RoutedEventArgs());
+        }
+
         private void BoardChange_Click(object sender, RoutedEventArgs e)
         {
             // Index 0 is passed regardless of the current Index.
